The recent file view model factory can only turn one API item into one view model at a time. A recent files list arrives as a whole, so whoever fills the list has to write its own loop and decide about ordering and repeats. Please let a caller hand over a sequence of items and get back the matching view models in one call: one per item, in the same order, built once and safe to read repeatedly without creating more. Requesting a single view model must work exactly as today, and existing implementations of the factory interface must keep compiling unchanged.

The factory's interface has one member, GetViewModel, which takes a single Item and returns a single RecentFileViewModel. The comments say that each call creates a fresh view model and that asking twice for the same item yields two independent ones. That is a sound contract for one row, but nothing at this level speaks for a list. RecentFilesViewModel already calls GetViewModel with one file at a time, probably inside a loop of its own, and any further consumer would have to write that loop again.

The repeated loop is short, yet it hides a trap that comes from the factory's own behaviour. The natural shorthand is a deferred projection over GetViewModel. Because every call builds a new object, walking such a sequence twice gives two different sets of view models: one set might be bound to the screen while another is updated. The factory is the place where the freshness rule is stated, so it makes sense for the batch form to live beside it and return something already built.

I return an IReadOnlyList filled by a plain foreach before the method comes back. Callers can count it, index it and enumerate it as often as they like, and the view models stay the same objects. The read-only type also signals that the result is a finished batch and not a live collection to which rows should be added. A caller that needs an observable collection can copy from it.

The obvious alternative is a second member on IRecentFileViewModelFactory. That would force every other implementation, such as a hand-written test double, to grow a method before it compiles again. An extension method on the interface avoids this. It needs nothing beyond GetViewModel, so it works for RecentFileViewModelFactory and for any substitute alike, and a stub that already answers GetViewModel answers the batch call too. The registration of the interface against RecentFileViewModelFactory is unaffected, since neither type gains or loses a member.

Take a sequence of three items A, B, A. Today a caller makes three GetViewModel calls and collects the results itself. With the new call it gets a list whose Count is 3, with A's view model at index 0, B's at index 1 and a second, separate view model for A at index 2. I deliberately do not collapse the repeat: the single call already promises independent instances for the same item, and a batch that dropped or shared rows would contradict that. An empty sequence gives a list with Count 0 and never touches GetViewModel.

Failure needs a decision as well. If GetViewModel throws for B, the exception leaves the loop, no list is returned and the second A is never attempted. That is the same exception the caller would see from the single call, and I would sooner surface it than return a list that is silently one row short. Elements of the sequence are handed on as they are, without filtering, so whatever GetViewModel does with an unusual item it also does here.

The comments need to keep pace. The header describes only the one-item route, so it should mention the batch route and its order. The interface member has no summary, and since the batch form now rests on it, I want the one-call, one-new-instance expectation written there where other implementers will read it. The summary on the concrete GetViewModel gets a short remark that the batch form depends on the lack of caching, so nobody adds a cache without noticing the second effect. The list types also need the System.Collections.Generic import.

Tests can use a stub factory that returns a distinct view model per call and records the items it receives. They should pin down that A, B, A reaches GetViewModel in that order, that the three results sit at the matching positions, that indexes 0 and 2 are different objects, and that enumerating the result twice leaves the recorded call count at 3. An empty input should record no calls. It still has to be checked whether RecentFilesViewModel should move to the batch form; nothing obliges it to, because GetViewModel keeps its signature and body.

@@ -4,7 +4,10 @@
  * constructed once with its dependencies. Each GetViewModel call then creates a fresh view model,
  * and all of those view models share the same service instances. RecentFilesViewModel depends only
  * on the IRecentFileViewModelFactory interface, which keeps it free of the long constructor list.
+ * A whole sequence of items can be converted with the GetViewModels extension, which works on that
+ * same interface and returns one view model per item, in the order of the items.
  */
+using System.Collections.Generic;
 using AutoNotifier;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
@@ -21,6 +24,11 @@
 {
     public interface IRecentFileViewModelFactory
     {
+        /// <summary>
+        /// Creates the view model for a single item. Implementations are expected to return a new
+        /// instance on every call; RecentFileViewModelFactoryExtensions.GetViewModels builds on
+        /// this member and passes that behaviour on to its callers.
+        /// </summary>
         RecentFileViewModel GetViewModel(Item item);
     }
 
@@ -82,6 +90,8 @@
         /// RecentFileViewModel's constructor order, not this constructor's order. Because every
         /// parameter has a distinct type, a misplaced argument fails to compile rather than
         /// silently swapping services.
+        /// GetViewModels relies on the missing cache: an item that occurs twice in a batch gets two
+        /// view models there as well.
         /// </summary>
         public RecentFileViewModel GetViewModel(Item item)
         {
@@ -101,6 +111,33 @@
 
             return recentFileViewModel;
         }
+    }
+
+    /// <summary>
+    /// Batch creation on top of IRecentFileViewModelFactory. It is an extension and not an interface
+    /// member, so every implementation of the interface supports it without further code.
+    /// </summary>
+    public static class RecentFileViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one view model per item, in the order of the items. The list is complete when the
+        /// method returns, so enumerating it again yields the same instances. A deferred sequence
+        /// would create new view models on each pass. If one item fails, its exception reaches the
+        /// caller and no list is returned.
+        /// </summary>
+        public static IReadOnlyList<RecentFileViewModel> GetViewModels(
+            this IRecentFileViewModelFactory factory,
+            IEnumerable<Item> items)
+        {
+            var viewModels = new List<RecentFileViewModel>();
+
+            foreach (var item in items)
+            {
+                viewModels.Add(factory.GetViewModel(item));
+            }
+
+            return viewModels;
+        }
         
         
     }
